Startup timings for log initialization and for loading the local GUI settings are too coarse to act on. Creating six diagnostic services, the intelligence service and the log service all falls into wide intervals, and the settings lookup is lumped together with the settings load, so a slow start cannot be traced to the part that causes it. Each of these steps should appear in the startup measurements under its own descriptive name. The existing intervals must keep their names and what they cover, and the order of work, the results and any failures must stay as they are.

The class exists to get a handful of startup jobs running early, and its measurements are the means of judging whether that pays off. For the log job and the settings job, the measurements stop one level too high. They say that a job is slow, but not which part of it is slow, and that second answer is what somebody tuning startup needs.

The clearest case is the interval named "MobileIntelligenceServiceCreator Create". Inside it, six Lazy values are read directly as arguments to the factory call. Reading Value on a Lazy creates the service if nobody has done so yet, so the cost of constructing those six services hides inside an argument list. The same interval also contains "CreateLogConfigurator", so its name describes only a fraction of what it measures.

"CreateLogConfigurator" has the same problem on a smaller scale. It covers creating the log service factory, having it create the log service, creating the log service provider and initializing that provider. "SwitchLoggersToLoggerFactoryStrategy" covers building the new strategy, creating the switchable one and performing the switch. "Load local GUI Settings" covers finding the provider for the broker and then calling LoadIfRequired, which by its name may do nothing at all.

Some numbers, chosen only to illustrate, show the gap. Suppose the user machine id provider takes 300 ms to create, the other five diagnostic services 10 ms each, the intelligence service 20 ms and the log configurator step 30 ms. Today the outer interval shows about 400 ms and the inner one 30 ms, which leaves 370 ms with no owner. With the finer intervals, the same start shows 300 ms under "Resolve IUserMachineIdProvider", five entries of 10 ms and 20 ms under "Create intelligence service".

The settings job gives a second example. If the lookup takes 40 ms and the sections turn out not to need loading, the present code records about 40 ms under a name that suggests loading was the expensive part. Afterwards the lookup shows 40 ms, the load shows close to nothing, and the overall interval still shows the total. That points the reader at the right half of the job.

I keep every existing interval exactly where it is and nest the new ones inside it. Renaming or narrowing "MobileIntelligenceServiceCreator Create" would arguably be more honest, but anyone comparing startup figures over time would then see a drop that no real speedup explains. Nesting is already how this code measures, so the finer entries need no new convention, and they use the same default level as the rest.

A using block is awkward when the step produces a value that later steps need, because the variable has to be declared outside the block with an explicit type. The log service already shows this: it is assigned from within a block and used after it. For the intelligence service I would have to spell out a type that the code so far leaves to var. A small generic helper, MeasureResult, takes the step as a function, measures it and returns its result, so var keeps working.

On top of that I want ResolveMeasured, which takes a Lazy and reads its Value within an interval named after the service type. Deriving the name from the type parameter means nine creations need no nine hand-written labels that could drift away from the fields. The interval is recorded even when the value already exists. In that case it is simply very short, which is itself useful information and keeps the set of entries the same from one start to the next.

I considered creating the diagnostic services concurrently, since the aim behind all this is a faster start. That would be a guess before the measurements say where the time goes. It would also make the log job wait on other pool work, and it would depend on how the container behind these Lazy values copes with parallel creation, which would have to be checked first. Attribution comes first; any parallel work can then be aimed at the service that deserves it.

Order of evaluation deserves care. In the present call, C# evaluates MobileIntelligenceServiceFactory.Instance before the arguments, and then the arguments from left to right. Pulling the services out into locals would quietly move the factory access to the end, so I take the instance into a local first and then resolve the six services in their current order. The log service factory is likewise resolved and used before the provider is resolved, and the logger strategy is built before the switchable strategy is read.

Failure behaviour needs no extra handling. Both helpers rely on a using block, so if a constructor or a step throws, the interval ends and the same exception travels on out of the job. I catch nothing and wrap nothing. The NotNull check on the settings provider stays inside the lookup step, so a missing provider still fails before any load is attempted.

The figures have one limit worth knowing when reading them. If two diagnostic services share a dependency, whichever is resolved first probably pays for it, so a "Resolve" entry means the cost at that point in the sequence, not the cost of that service in isolation. That is still the right number for this startup path, because the sequence is fixed. The extra entries also come from nested calls, so adding them to the enclosing intervals would count the same time twice.

The comments have to follow. The description at the top should say that creations are measured individually, the remark on the outer measurement should mention the nested steps, and the summary on Measure should no longer imply that every step writes its own using block. I also straighten the closing braces after the logger switch, since those lines are rewritten anyway and their present indentation hides which block each one ends. The initializer is registered as a single instance behind its interface, and neither the constructor nor the public method changes, so that registration keeps working.

A test should pin down the order of effects with recording fakes: the log service provider is initialized with the log service that the factory returned, and only afterwards does the switchable strategy receive a new strategy. A second should check that an exception from one of the Lazy factories reaches the waiting caller with its type intact. If the performance service can be observed in tests, a third should check that the old names are still recorded alongside the new ones. Whether anything that consumes the startup figures expects a fixed set of names still has to be checked.

@@ -3,7 +3,9 @@
  * building the map container, setting up logging, initializing proto serializer mappings and
  * loading the local GUI settings for the build's broker. Every injected service is Lazy, so the
  * services used for logging are created on the pool thread inside the log task rather than when
- * this class is constructed. The caller must wait on the returned tasks before relying on these
+ * this class is constructed, and each creation is measured on its own. The log job and the local
+ * GUI settings job also record one interval per step inside the interval of the whole job.
+ * The caller must wait on the returned tasks before relying on these
  * singletons, and MainBootstrapper does so after building the main container.
  */
 using System;
@@ -68,7 +70,8 @@
 		public Task[] BeginInitializationAsync(IndependentSingletonsCollection singletonsCollection)
 		{
 			// This outer measurement covers only starting the tasks, because Task.Run returns at
-			// once; each job measures its own time inside its task.
+			// once; each job measures its own time inside its task, and the jobs made of several
+			// steps measure those steps as nested intervals.
 			using (Measure("InitializeIndependentSingletonsAsync"))
 			{
 				var mapContainerInitTask = Task.Run(() =>
@@ -87,25 +90,39 @@
 						using (Measure("MobileIntelligenceServiceCreator Create"))
 						{
 							// The intelligence service is built from the build configuration and
-							// six lazily created diagnostic services, including the exception hash
-							// calculator.
-							var intelligenceService = MobileIntelligenceServiceFactory.Instance.Create(
-								_buildConfiguration,
-								_userMachineIdProviderLazy.Value,
-								_memoryStatusServiceLazy.Value,
-								_hashCodeCalculatorLazy.Value,
-								_exceptionSerializerLazy.Value,
-								_operationSystemInfoProviderLazy.Value,
-								_exceptionRecognizerLazy.Value
-							);
+							// six lazily created diagnostic services. Each service is resolved
+							// under its own interval, so that a slow one can be told apart from
+							// the others and from the intelligence service itself.
+							var intelligenceServiceFactory = MobileIntelligenceServiceFactory.Instance;
+							var userMachineIdProvider = ResolveMeasured(_userMachineIdProviderLazy);
+							var memoryStatusService = ResolveMeasured(_memoryStatusServiceLazy);
+							var hashCodeCalculator = ResolveMeasured(_hashCodeCalculatorLazy);
+							var exceptionSerializer = ResolveMeasured(_exceptionSerializerLazy);
+							var operationSystemInfoProvider = ResolveMeasured(_operationSystemInfoProviderLazy);
+							var exceptionRecognizer = ResolveMeasured(_exceptionRecognizerLazy);
+
+							var intelligenceService = MeasureResult("Create intelligence service", () =>
+								intelligenceServiceFactory.Create(
+									_buildConfiguration,
+									userMachineIdProvider,
+									memoryStatusService,
+									hashCodeCalculator,
+									exceptionSerializer,
+									operationSystemInfoProvider,
+									exceptionRecognizer));
 
 							using (Measure("CreateLogConfigurator"))
 							{
-									// The log service is created and handed to the provider before
-									// loggers are switched below, because the new strategy is
-									// built on this same log service.
-									logService = _logServiceFactoryLazy.Value.Create(intelligenceService);
-								_logServiceProviderLazy.Value.Initialize(logService);
+								// The log service is created and handed to the provider before
+								// loggers are switched below, because the new strategy is
+								// built on this same log service.
+								var logServiceFactory = ResolveMeasured(_logServiceFactoryLazy);
+								logService = MeasureResult("Create log service", () =>
+									logServiceFactory.Create(intelligenceService));
+
+								var logServiceProvider = ResolveMeasured(_logServiceProviderLazy);
+								using (Measure("Initialize log service provider"))
+									logServiceProvider.Initialize(logService);
 							}
 						}
 					}
@@ -113,12 +130,17 @@
 					using (Measure("SwitchLoggersToLoggerFactoryStrategy"))
 					{
 						// The switchable strategy is handed a built-in strategy that is backed by
-						// the new log service and a log events factory.
-						var loggerStrategy = new BuiltInLoggerCreationStrategy(logService, new LogEventsFactory());
-							_switchableLoggerCreationStrategyLazy.Value.Switch(loggerStrategy);
-						}
-						}
-					});
+						// the new log service and a log events factory. The switch is measured
+						// apart from creating the two strategies.
+						var loggerStrategy = MeasureResult("Create logger strategy", () =>
+							new BuiltInLoggerCreationStrategy(logService, new LogEventsFactory()));
+
+						var switchableStrategy = ResolveMeasured(_switchableLoggerCreationStrategyLazy);
+						using (Measure("Switch logger strategy"))
+							switchableStrategy.Switch(loggerStrategy);
+					}
+				}
+			});
 
 				var protoSerializerInitTask = Task.Run(() =>
 				{
@@ -133,11 +155,15 @@
 					using (Measure("Load local GUI Settings"))
 					{
 						// The provider is looked up by the build's original immutable simplified
-						// broker name, and its sections are loaded only if required.
-						singletonsCollection.LocalCrossBrokerGuiSettingsStorage
-							.GetSettingsSectionsProviderForBroker(_buildConfiguration.OriginalImmutableSimplifiedName)
-							.NotNull()
-							.LoadIfRequired();
+						// broker name, and its sections are loaded only if required. The two steps
+						// are measured apart, because the load may have nothing to do.
+						var sectionsProvider = MeasureResult("Find local GUI settings provider", () =>
+							singletonsCollection.LocalCrossBrokerGuiSettingsStorage
+								.GetSettingsSectionsProviderForBroker(_buildConfiguration.OriginalImmutableSimplifiedName)
+								.NotNull());
+
+						using (Measure("Load local GUI settings sections"))
+							sectionsProvider.LoadIfRequired();
 					}
 				});
 
@@ -155,11 +181,30 @@
 
 		/// <summary>
 		/// Returns the measurement as an IDisposable; disposing it ends the measured interval,
-		/// which is why each step sits in a using block.
+		/// which is why each step sits in a using block, either directly or through
+		/// <see cref="MeasureResult{T}"/>.
 		/// </summary>
 		private static IDisposable Measure(string name, PerformanceEventLevel level = PerformanceEventLevel.Info)
 		{
 			return StartupPerformanceService.Instance.Measure(name, level, PerformanceEventKind.Startup);
 		}
+
+		/// <summary>
+		/// Measures a step that produces a value needed after its interval has ended.
+		/// </summary>
+		private static T MeasureResult<T>(string name, Func<T> step)
+		{
+			using (Measure(name))
+				return step();
+		}
+
+		/// <summary>
+		/// Reads a lazy service under an interval named after the service type. The interval is
+		/// recorded even if the service already exists; it is then merely very short.
+		/// </summary>
+		private static T ResolveMeasured<T>(Lazy<T> serviceLazy)
+		{
+			return MeasureResult("Resolve " + typeof(T).Name, () => serviceLazy.Value);
+		}
 	}
 }
